A unit's strength score only looks at its stat asset and evolution stage. Units whose stats are scaled per instance, such as horde units built with a stat multiplier, score exactly the same as an unboosted copy of the same asset. Code that ranks or compares units by power therefore can't tell them apart. We want a second strength score that also counts the unit's own stat multiplier, treating unusable multiplier values as neutral. The per-stage weights should also be reusable on their own. The existing strength score must keep returning exactly what it returns today.

Today `GetStrength` returns 0 when `Stats` is null. Otherwise it computes `Stats.MaxHealth + Stats.AttackDamage * 5f` and multiplies that by a stage weight picked in an inline switch on `Stage`: Baby 1, Child 1.4, Adult 1.8, Ultimate 2.3, Mega 3.0, and 1 for anything else. The class also carries `CustomStatMultiplier`, defaulting to 1f, which the score never reads. The horde setup code sets that field to `HordeStatMultiplier * profile.HordeStatMultiplierMod`, so a horde unit probably ends up with scaled health and attack in play, yet its strength reads like the bare asset. Any ranking built on `GetStrength` undervalues boosted units, or overvalues them if the multiplier is below 1.

I can't just fold the multiplier into `GetStrength`. The AI evolution handler subtracts `sacrifice.GetStrength() * 0.1f` from a score, and that tuning assumes today's numbers. Changing the existing method would quietly shift AI decisions. So `GetStrength` stays exactly as it is, and a separate `GetEffectiveStrength` returns `GetStrength() * EffectiveStatMultiplier`. Callers that want boosted units valued correctly can opt in, and nothing else moves.

The multiplier needs a sanitised reading, because a serialized field can hold zero, a negative value, NaN or infinity. The ghost army code already treats a non-positive `CustomScaleMultiplier` as 1f, and I follow the same convention with an `EffectiveStatMultiplier` property. It returns `CustomStatMultiplier` when it is greater than 0 and not infinite, and 1f otherwise. NaN fails the `> 0f` test, so it falls back to 1 without a separate check. This is an expression-bodied property, not a field, so the serialized shape of the class doesn't change and saved lobby or ghost data stays readable.

I apply the multiplier to the whole score rather than to health and attack separately. The multiplier probably scales both stats alike, and the base score is linear in both, so multiplying the final product gives the same result and keeps the new method to one line on top of `GetStrength`. If the multiplier ever turns out to touch only one stat, this has to be revisited. For now, one consistent scale factor is the honest reading of a single "stat multiplier".

The stage weight table is the other piece that callers would want. A lobby strength calculation elsewhere already repeats `MaxHealth + AttackDamage * 5f`, and anything that wants to compare stages has no access to the weights except by copying the switch. I pull the switch into `public static float GetStageWeight(EvolutionStage stage)` with the same cases and values. The comment saying unlisted stages weigh the same as Baby moves into its summary. `GetStrength` then ends with `return baseScore * GetStageWeight(Stage);`. The arithmetic is identical, so the worked example in its comment, 100 health and 20 attack giving 200 and an Adult weight of 1.8 making 360, stays true.

Take a unit with MaxHealth 100, AttackDamage 20, stage Adult and `CustomStatMultiplier` 1.5. Today `GetStrength` gives 360, and there is no other score. After the change `GetStrength` still gives 360 and `GetEffectiveStrength` gives 540. The same unit with `CustomStatMultiplier` 0 or -2 yields 360 from both, because `EffectiveStatMultiplier` falls back to 1. With `Stats` null, both return 0, since `GetStrength` short-circuits and 0 times any finite multiplier is 0. A Mega unit with the default multiplier gives 200 × 3.0 = 600 from both methods, and `GetStageWeight(EvolutionStage.Mega)` returns 3.0 on its own.

I also update the documentation. The file header gets a sentence on the effective score and the public stage weights. The `GetStrength` summary keeps its formula and adds that it ignores `CustomStatMultiplier`, pointing to the effective variant, so nobody assumes the multiplier is already included. `ToString`, the constructors and all fields stay untouched, and no existing caller changes behaviour.

A test should check several things. `GetStrength` returns the same values as before for every listed stage and for an out-of-range stage value (weight 1). `GetStageWeight` returns 1, 1.4, 1.8, 2.3 and 3.0 for the five listed stages. `GetEffectiveStrength` equals `GetStrength` when the multiplier is 1, 0, negative, NaN or positive infinity, and scales linearly for ordinary positive values like 1.5 and 0.5. A null `Stats` gives 0 from both methods regardless of the multiplier.

One edge case stays deliberately open. A very large but finite multiplier passes straight through, because there is no sensible upper bound to clamp to here. If designers ever need one, it belongs in the config that sets the multiplier, not in this data class.

@@ -3,6 +3,8 @@
  * position, species, points and flags. The stats constructor fills element, stage, species and
  * starting points from the asset, with defaults when the asset is null. GetStrength turns the
  * asset's health and attack plus the current stage into one comparable score.
+ * GetEffectiveStrength additionally applies the unit's own stat multiplier, and GetStageWeight
+ * exposes the per-stage weights so other code can reuse them.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,15 @@
         public ElementType ShengElement;
         public int SlotIndex = -1;                 // slot do banco; -1 = pela posição
 
+        /// <summary>
+        /// CustomStatMultiplier as used for strength: values that are zero, negative, NaN or
+        /// infinite count as 1.
+        /// </summary>
+        public float EffectiveStatMultiplier =>
+            CustomStatMultiplier > 0f && !float.IsInfinity(CustomStatMultiplier)
+                ? CustomStatMultiplier
+                : 1f;
+
         public PlayerUnitData() { }
 
         /// <summary>
@@ -57,25 +68,43 @@
                 : ElementalPoints.Zero;
         }
 
-        /// <summary>전력 점수 = (MaxHealth + AttackDamage × 5) × stage weight</summary>
+        /// <summary>
+        /// 전력 점수 = (MaxHealth + AttackDamage × 5) × stage weight.
+        /// Ignores CustomStatMultiplier; use GetEffectiveStrength to include it.
+        /// </summary>
         public float GetStrength()
         {
             if (Stats == null) return 0;
             // Example: MaxHealth 100 and AttackDamage 20 give 100 + 20 × 5 = 200, and an Adult
             // weight of 1.8 makes 360.
             float baseScore = Stats.MaxHealth + Stats.AttackDamage * 5f;
-            float weight;
-            switch (Stage)
+            return baseScore * GetStageWeight(Stage);
+        }
+
+        /// <summary>
+        /// GetStrength scaled by EffectiveStatMultiplier, so units with boosted stats outrank an
+        /// otherwise identical unboosted unit. Returns 0 when Stats is null.
+        /// </summary>
+        public float GetEffectiveStrength()
+        {
+            return GetStrength() * EffectiveStatMultiplier;
+        }
+
+        /// <summary>
+        /// Weight applied to the base score for each evolution stage. Stages not listed weigh
+        /// the same as Baby.
+        /// </summary>
+        public static float GetStageWeight(EvolutionStage stage)
+        {
+            switch (stage)
             {
-                case EvolutionStage.Baby:      weight = 1f;   break;
-                case EvolutionStage.Child:     weight = 1.4f; break;
-                case EvolutionStage.Adult:     weight = 1.8f; break;
-                case EvolutionStage.Ultimate:  weight = 2.3f; break;
-                case EvolutionStage.Mega:      weight = 3.0f; break;
-                // Stages not listed weigh the same as Baby.
-                default:                        weight = 1f;   break;
+                case EvolutionStage.Baby:      return 1f;
+                case EvolutionStage.Child:     return 1.4f;
+                case EvolutionStage.Adult:     return 1.8f;
+                case EvolutionStage.Ultimate:  return 2.3f;
+                case EvolutionStage.Mega:      return 3.0f;
+                default:                       return 1f;
             }
-            return baseScore * weight;
         }
 
         /// <summary>
